When the fill panel reads its radio buttons, it stores whatever ID the group reports as the fill type, even if that ID matches no known fill type. An unusable selection should leave the previous fill type in place, for both committed and preview values, so callers never receive a meaningless setting.

Both CollectData and CollectTransientData cast the result of GetSelectedButtonID straight to FillType and assign it. A C# cast from an integer to an enum never fails, so a number with no matching member passes through silently and overwrites a good value. The cast is only safe while one of the registered buttons is checked. With none checked, the group probably reports some sentinel such as -1, though that still has to be confirmed in RadioButtonGroup.

The result does not stay inside the panel. The letter stamps form copies both the committed and the preview settings into its shape properties, so a bad fill type probably surfaces much later, in rendering or saving, far from its cause. I want to stop it where the number becomes a FillType. Throwing there would be worse: reading the panel without a usable selection would then also lose the colour, picture and gradient values collected alongside. Falling back to FillType.None would silently discard a fill the user had chosen. Keeping the value already held does neither.

I test the cast value with Enum.IsDefined rather than comparing against -1, because that does not depend on which sentinel the group uses. Passing the enum value instead of the raw integer also avoids any mismatch with the underlying type of FillType. Suppose _data.FillType is Color and the group returns -1: today the field becomes (FillType) -1, whereas with the check it stays Color. If the gradient button is checked, the ID casts to Gradient and is stored in both versions. The preview copy behaves the same way, keeping the fill type it last held.

If the group signals "nothing checked" with a number that happens to be a real fill type, this check cannot tell the difference, and the result is the same as now. A test should load a Color fill, clear the radio selection, and expect Color back from GetData; a second should confirm that each of the five real choices still round-trips. The comment explaining the cast also needs to say what happens to an unmatched ID.

@@ -176,10 +176,13 @@
 		public override void CollectData () 
 		{
 			UIControlHelper.CollectColorData (_data.Color, _btnColor, _btnAlphaColor);
-			// The cast works because InitMembers registered each radio button with its FillType as
-			// the ID: selecting _rbGradient gives back (int) FillType.Gradient, which casts to
-			// Gradient.
-			_data.FillType = (FillType) _rbGroupFillType.GetSelectedButtonID ();
+			// InitMembers registered each radio button with its FillType as the ID: selecting
+			// _rbGradient gives back (int) FillType.Gradient, which casts to Gradient. The cast
+			// itself never fails, so an ID that matches no FillType is not stored and the
+			// committed fill type stays as it was.
+			FillType selectedFillType = (FillType) _rbGroupFillType.GetSelectedButtonID ();
+			if (Enum.IsDefined (typeof (FillType), selectedFillType))
+				_data.FillType = selectedFillType;
 
 			_ucConfigPicFill.GetData (_data.EmbeddedImage);
             _ucConfigFillCurImage.GetData (_data.FillWithCurrentImageSettings);
@@ -196,7 +199,12 @@
 		protected override void CollectTransientData () 
 		{
 			UIControlHelper.CollectTransientColorData (_dataTransient.Color, _btnColor, _btnAlphaColor);
-			_dataTransient.FillType = (FillType) _rbGroupFillType.GetSelectedButtonID ();
+
+			// As in CollectData, an ID that matches no FillType is not stored; the preview keeps
+			// the fill type it last held.
+			FillType selectedFillType = (FillType) _rbGroupFillType.GetSelectedButtonID ();
+			if (Enum.IsDefined (typeof (FillType), selectedFillType))
+				_dataTransient.FillType = selectedFillType;
 
 			_ucConfigPicFill.GetTransientData (_dataTransient.EmbeddedImage);
 
